The tab validators only tell the browser which screen (tab) a failed field belongs to, and only when they render uplevel with client script. When validation runs on the server, for example with client script off, a downlevel browser, or a check that only a custom server handler can do, the page cannot find out which screens hold invalid input. It also cannot read ScreenId without knowing which of the five validator classes it has. Pages need a server-side way to list the screens with failed validators, in page order, so a tabbed page can reopen the right tab after a failed postback.

Each of the five classes derives from a different stock validator: RangeValidator, RegularExpressionValidator, CompareValidator, CustomValidator and RequiredFieldValidator. Each adds a ScreenId property kept in view state, which falls back to "General" when nothing is stored. Each also overrides AddAttributesToRender. After the base attributes are written, it registers a screenid expando for its client ID, but only when RenderUplevel is true. The comments say this plainly: downlevel rendering carries no screenid. So the screen a validator belongs to only ever reaches the client script, and only in the uplevel case.

That leaves a real gap on the server. A tabbed page that posts back and fails validation needs to know which tab to show. When client script did the work, the browser already has the expando and can switch tabs itself. When it did not, nothing on the server gathers that information. This happens on downlevel rendering, when EnableClientScript is off, or with a TabCustomValidator whose check only runs server-side. The page would have to walk Page.Validators itself. It would then hit the second problem: the five classes share no type. To read ScreenId it would need five separate casts, one per class. Any code that does that has to change whenever a sixth tab validator is added.

The cure has two parts. First, the five classes need a common contract that exposes ScreenId. They cannot share a base class, because each one must keep its own stock validator as its base. That is the reason the file repeats the same two members five times. So the shared type has to be an interface. I make it extend IValidator, so code that holds one can also ask IsValid without a second cast. BaseValidator already implements IValidator with public members, so the five classes satisfy the inherited members with nothing new. Their existing public ScreenId, which has both a getter and a setter, satisfies an interface property that only declares a getter. The interface stays read-only because writing ScreenId is a markup and configuration concern. The lookup only needs to read it.

Second, there has to be one place that does the lookup. I put it in a small static class next to the validators, with two methods. The first returns the distinct ScreenIds of every tab validator that is not valid, in the order the page holds its validators. The second returns just the first of those, or null when no tab validator failed. The second is what a page would call to pick the tab to select. The first serves pages that mark every failing tab, for example with an error badge.

For the validation group I take a nullable string. Null means every validator on the page, read through page.Validators. Any other value, including the empty string, goes through page.GetValidators, which returns only that group. I think this split is right. The empty string is how ASP.NET names the default group, so it must stay distinct from "all groups". A page that validates one group at a time needs the narrower lookup, or a tab that belongs to another group could be reported. Null is a natural way to ask for "don't filter". I considered separate overloads with and without the group, but one parameter with a documented null case keeps the surface small.

Validators that are not tab validators are skipped through the as-cast: a plain RequiredFieldValidator on the same page has no screen and cannot be reported. Validators that are disabled or invisible need no special test. BaseValidator leaves IsValid true when it does not validate, so they fall out through the IsValid check. The duplicate test keeps the list short. Several invalid fields on one tab produce that tab once, at the position of its first failing validator.

Here is an example. A page holds, in this order, a TabRequiredFieldValidator with ScreenId "Address" that failed, a plain RequiredFieldValidator that failed, a second TabRequiredFieldValidator on "Address" that failed, and a TabRangeValidator whose ScreenId was never set and that failed. With client script off, today's code gives the server nothing: no expando is registered, and the only way to get the screens is five hand-written type checks. With the lookup, GetInvalidScreenIds(page, null) returns "Address" then "General". The plain validator is ignored, the second "Address" is folded into the first, and the unset range validator reports the getter's fallback. GetFirstInvalidScreenId(page, null) returns "Address".

A second case: all four validators passed. Both methods see IsValid true throughout. The list comes back empty and the first-screen method returns null, which tells the page to leave the current tab alone. The same happens if the page calls either method before Page.Validate. Validators start out valid, so the answer would be "nothing failed". That is not a crash, but it is easy to misuse, so the documentation comment says the methods belong after validation.

ScreenId is never null as read. The getter returns "General" whenever view state holds null, and that covers a ScreenId explicitly set to null. So the list never holds a null entry, and a null from the first-screen method always means "no failure" and never "a failure with no screen". An empty string set on purpose comes back as an empty string. That matches what the expando carries today, so the client and the server agree.

The rendering path does not change. AddAttributesToRender, the RenderUplevel condition, the expando name and its value stay exactly as they are. The client script that reads screenid depends on that. The ScreenId property, its DefaultValue and Localizable attributes and its view state key are untouched, so saved view state and existing markup keep working. Implementing an interface only adds to each class, so markup and code that use these validators today still compile and behave the same. The only change a caller can see is the new interface on each class and the new static class.

The header comment at the top describes the file, and it currently ends by noting that the five classes repeat their members. I extend it to mention the shared interface and the server-side lookup, so a reader knows why the interface exists. The summaries on the classes still say they exist only to allow passing in a ScreenId. That remains true, because the interface exposes that same property and nothing else. The lookup needs a generic list, so System.Collections.Generic joins the using lines. ValidatorCollection, IValidator and Page come from System.Web.UI, which is already imported.

Tests should pin down the cases above. A failed tab validator is reported with its ScreenId. An unset ScreenId is reported as "General". Non-tab validators are ignored even when invalid. Duplicate screens collapse, and the first occurrence keeps its position. All-valid gives an empty list and a null first screen. A named validation group excludes failing tab validators in other groups. The empty-string group is treated as the default group, not as "all". One test should also check that each of the five classes can be cast to the interface and reads back the ScreenId set on it, so a future sixth class that forgets the interface is noticed. Behavior before Page.Validate is worth a test too, so the documented "valid until validated" result stays stable.

@@ -2,8 +2,11 @@
  * Five standard validators, each subclassed only to add a ScreenId that defaults to General and is
  * kept in view state. When a validator renders with client script, AddAttributesToRender registers
  * ScreenId as a screenid expando attribute keyed by the validator's client ID. The five classes
- * repeat the same two members over different base validators.
+ * repeat the same two members over different base validators. All five implement ITabValidator,
+ * and TabValidation reads the screens of failed validators on the server, which is what a page
+ * needs when validation ran downlevel and no screenid reached the browser.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,9 +15,71 @@
 namespace ralmeVio.Components
 {
     /// <summary>
-    /// Only to allow passing in a ScreenId.
-    /// </summary>
-    public class TabRangeValidator : RangeValidator
+    /// Implemented by every Tab validator so code can read the screen a validator belongs to
+    /// without knowing which base validator it derives from.
+    /// </summary>
+    public interface ITabValidator : IValidator
+    {
+        /// <summary>
+        /// The screen (tab) the validated input lives on; General when unset.
+        /// </summary>
+        string ScreenId { get; }
+    }
+
+    /// <summary>
+    /// Server-side lookup of the screens whose validators failed. The screenid expando only
+    /// reaches the browser on uplevel rendering; this works from IsValid after Page.Validate,
+    /// whatever the rendering was.
+    /// </summary>
+    public static class TabValidation
+    {
+        /// <summary>
+        /// Distinct ScreenIds of the Tab validators that are not valid, in the page's validator
+        /// order. A null validationGroup looks at every validator on the page; any other value,
+        /// including the empty string, looks only at that group. Call after Page.Validate, since
+        /// before it every validator reports IsValid as true.
+        /// </summary>
+        public static IList<string> GetInvalidScreenIds(Page page, string validationGroup)
+        {
+            ValidatorCollection validators = validationGroup == null
+                                                 ? page.Validators
+                                                 : page.GetValidators(validationGroup);
+            List<string> screenIds = new List<string>();
+            foreach (IValidator validator in validators)
+            {
+                ITabValidator tabValidator = validator as ITabValidator;
+                if (tabValidator == null || tabValidator.IsValid)
+                {
+                    continue;
+                }
+                if (!screenIds.Contains(tabValidator.ScreenId))
+                {
+                    screenIds.Add(tabValidator.ScreenId);
+                }
+            }
+            return screenIds;
+        }
+
+        /// <summary>
+        /// The screen a tabbed page should show after a failed postback: the ScreenId of the
+        /// first invalid Tab validator, or null when every Tab validator is valid.
+        /// </summary>
+        public static string GetFirstInvalidScreenId(Page page, string validationGroup)
+        {
+            IList<string> screenIds = GetInvalidScreenIds(page, validationGroup);
+            if (screenIds.Count > 0)
+            {
+                return screenIds[0];
+            }
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Only to allow passing in a ScreenId.
+    /// </summary>
+    public class TabRangeValidator : RangeValidator, ITabValidator
     {
 
         /// <summary>
@@ -65,7 +130,7 @@
     /// <summary>
     /// Only to allow passing in a ScreenId.
     /// </summary>
-    public class TabRegularExpressionValidator : RegularExpressionValidator
+    public class TabRegularExpressionValidator : RegularExpressionValidator, ITabValidator
     {
         /// <summary>
         /// Same pattern for the regular-expression validator: screenid is registered only for
@@ -112,7 +177,7 @@
     /// <summary>
     /// Only to allow passing in a ScreenId.
     /// </summary>
-    public class TabCompareValidator : CompareValidator
+    public class TabCompareValidator : CompareValidator, ITabValidator
     {
 
         /// <summary>
@@ -157,7 +222,7 @@
     /// Only to allow passing in a ScreenId.
     /// </summary>
 
-    public class TabCustomValidator : CustomValidator
+    public class TabCustomValidator : CustomValidator, ITabValidator
     {
         /// <summary>
         /// For the custom validator, screenid is registered after the base has added its own
@@ -200,7 +265,7 @@
     /// <summary>
     /// Only to allow passing in a ScreenId.
     /// </summary>
-    public class TabRequiredFieldValidator : RequiredFieldValidator
+    public class TabRequiredFieldValidator : RequiredFieldValidator, ITabValidator
     {
         /// <summary>
         /// Required-field variant: screenid is added only when the validator renders for client
